The checks that decide which nodes an extends link may start from and end at spell out the same class node rule twice, and the target check also looks up the source node's type without using it. State the rule once, so the two ends cannot drift apart. Accepted nodes must stay the same, and the target decision should depend on the target node alone.

CanHaveAsSourceNode and CanHaveAsTargetNodeForSourceNode both take the runtime type's FullName, compare it with the same long literal, set a flag that started as false, and return it. The only real difference is which node is examined. Because the view model's name is a string, the compiler notices nothing if one copy is updated after a rename and the other is not; users would then be able to start a link that can never be dropped, or the reverse. The target check adds to the confusion by reading sourceNodeTypeId and never using it, which suggests a dependency on the source that does not exist.

I want a single private static predicate, IsClassNode, that holds the literal and the comparison, with each override returning its result for its own node. A shared constant would remove the repeated string but leave two flag-and-branch bodies and two comparisons to keep in step. Comparing against typeof would be safer under renaming, but it relies on the node type being reachable from here, which I would have to check first, and it changes how the rule is expressed and not just where it lives. Keeping the string comparison makes this a pure consolidation.

The comparison is exact, and that has to survive. A node whose type is ClassDiagramClassNodeViewModel in the ClassViewModels namespace yields the matching full name, so both checks return true today and will return true through the predicate. Take a hypothetical subclass of it named SpecialClassNodeViewModel: its FullName ends in a different name, so both checks return false now and still will. That is why I do not use an "is" test, which would start admitting the subclass. I carry the remark about derived types over to the predicate, where it now covers both ends.

One small behaviour does shift. Today the target check calls GetType on the source node, so a null source with a valid target throws a NullReferenceException; afterwards the source is not touched and the answer is true. The base class probably never asks about a target without having a source, so I do not expect this to matter in practice, and keeping a pointless dereference just to preserve that exception would defeat the purpose. A null target still fails with the same exception, as does a null source in the source check. The override signatures stay as they are, so the unused parameter remains because the base class requires it.

A test should pin down three things for each end: the exact class node type is accepted, a type derived from it is refused, and an unrelated node type is refused. For the target check it is worth adding that the answer does not change with the kind of source node passed in, and that the same class node given as both source and target is still accepted, since neither version compares the two ends.

@@ -73,36 +73,24 @@
         /// <inheritdoc />
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
         {
-            string sourceNodeTypeId = sourceNode.GetType().FullName;
-
             // Create nur für folgende Quellen zulässig
-            bool canHaveAsSourceNode = false;
-            // The exact full type name is compared, so a derived node type does not qualify as a
-            // source.
-            if (sourceNodeTypeId == "Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramClassNodeViewModel")
-            {
-                canHaveAsSourceNode = true;
-            }
-
-            return canHaveAsSourceNode;
+            return IsClassNode(sourceNode);
         }
 
         /// <inheritdoc />
         protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
-            string targetNodeTypeId = targetNode.GetType().FullName;
-            string sourceNodeTypeId = sourceNode.GetType().FullName;
+            // Create nur für folgende Ziele zulässig, unabhängig von der Quelle
+            return IsClassNode(targetNode);
+        }
 
-            // Create nur für folgende Ziele zulässig
-            bool canHaveAsTargetNodeForSource = false;
-            // The source type is read but not used in the decision, and any class node target is
-            // accepted.
-            if (targetNodeTypeId == "Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramClassNodeViewModel")
-            {
-                canHaveAsTargetNodeForSource = true;
-            }
-
-            return canHaveAsTargetNodeForSource;
+        /// <summary>
+        /// Decides for both ends of the link whether a node is a class node. The exact full type
+        /// name is compared, so a derived node type does not qualify.
+        /// </summary>
+        private static bool IsClassNode(GraphNodeViewModel node)
+        {
+            return node.GetType().FullName == "Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramClassNodeViewModel";
         }
 
         /// <inheritdoc />
